The branch search page leaves no trace of what its two decisive calls did. A branch deletion passes its result straight back, so nobody can later tell who deleted a branch, whether the deletion was turned down, or what error stopped it. The check on whether a base type may use a branch answers a bare false, whether the branch has no record or its type is unsuitable. Please have deletions and these refusals recorded in the application's trace output with enough detail to explain them. What the page receives, including errors, must stay the same.

Delete reads branchid from the posted object and returns whatever BaseUtils.DeleteBase gives back. True, false and an exception all leave the method without a word about which branch was involved or who asked. A deletion is the one thing here that cannot be looked up afterwards, because the record that would explain it may be gone. So I want a line for each of the three outcomes, carrying the branch id and the user id.

BranchType has a similar gap in a milder form. When itemBranchInfo.Count is 0 it returns false, and when the switch reaches its default case it sets BTypeflag to false and ends up returning that. The page sees the same false for an unknown id and for a branch of the wrong type. Someone looking into a refused branch has to query the data by hand to find out which of the two happened. The reason is known at each of those points, so that is where it should be written down.

I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and its listeners can be set up in configuration. The rest of the program may well have a logger of its own, but I have no confirmed signature for one and do not want to guess. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, along with whether a listener is configured.

For Delete I wrap only the DeleteBase call in a try block. The catch records the branch id, the user id, the exception type and its message, then uses a bare throw, so the caller still gets the same exception. A single line written before the call would be shorter, but a failure would then show only as a request with no outcome, which is easy to misread. Success goes out as information, a false result as a warning and an exception as an error, so a listener can filter on severity. The wording for false says only that the call returned false, because I do not know every reason DeleteBase may have for it.

The user id is read before the deletion starts. If reading it were ever to fail, it is better that nothing has been deleted yet than that a finished deletion is reported to the page as an error. AppUtils.UserInfo is probably always filled in for a signed-in call to this service, but that is the one new dependency Delete takes on and it deserves a check.

Refusals are ordinary answers to a user's choice, so they are recorded as information. Take BaseType "K" with typeid "00099" and no matching record: today the result is false and nothing else. With the change it is still false, and the trace says BaseType='K', typeid='00099', reason=no branch record. If the record exists and tmpBranchType is 2 when the default case is reached, the result is again false, and the reason reads branchtype 2 is not allowed. A value of -1 is worded as missing or -1, since it is probably the fallback for an absent field and the two cannot be told apart there. Accepted branches are not recorded, as they would only add noise.

BaseType, typeid and branchid come from the page, so they should not be able to break one entry into several. A small helper replaces carriage returns and line feeds with spaces and puts quotes round the value, and it writes (null) for null. An empty typeid therefore shows as '' and is distinct from one that was never sent. The exception message goes through the same helper, because database errors often run over several lines.

A test should attach a listener and pin down both the answers and the entries. For Delete that means true, false and a thrown exception, with the same exception reaching the caller. For BranchType it means an unknown id and an unsuitable type, each returning false with its own reason, plus an accepted branch that writes nothing. An id containing a line break should still give a single line.

@@ -2,8 +2,10 @@
  * Serves the branch search page. Initialize attaches a branch list source, sets permissions and
  * passes page parameters to the client. Its web methods look up category paths, report which
  * actions are allowed under a parent, delete a branch, and decide whether a base type may use a
- * given branch.
+ * given branch. The outcome of each deletion and the reason for each refused branch are written
+ * to the trace output.
  */
+using System.Diagnostics;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -60,7 +62,30 @@
         public bool Delete(HashObject obj, string pagerId)
         {
             string branchid = obj["branchid"].ToString();
-            return BaseUtils.DeleteBase(branchid, "branch", "bctype", "");
+            // Read before the deletion, so that nothing but tracing is left to do after it.
+            object userId = AppUtils.UserInfo.UserID;
+            bool deleted;
+            try
+            {
+                deleted = BaseUtils.DeleteBase(branchid, "branch", "bctype", "");
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("Branch delete failed: branchid={0}, user={1}, error={2}: {3}",
+                    ForLog(branchid), userId, ex.GetType().Name, ForLog(ex.Message));
+                throw;
+            }
+
+            if (deleted)
+            {
+                Trace.TraceInformation("Branch deleted: branchid={0}, user={1}", ForLog(branchid), userId);
+            }
+            else
+            {
+                Trace.TraceWarning("Branch delete returned false: branchid={0}, user={1}", ForLog(branchid), userId);
+            }
+            return deleted;
         }
         [WebMethod]
         public bool BranchType(string BaseType,string typeid)
@@ -81,6 +106,7 @@
                 // An id with no branch record is rejected.
                 if (itemBranchInfo.Count == 0)
                 {
+                    LogBranchRefused(BaseType, typeid, "no branch record");
                     return false;
                 }
 
@@ -99,10 +125,30 @@
 
                     default:
                         BTypeflag = false;
+                        LogBranchRefused(BaseType, typeid, tmpBranchType == -1
+                            ? "branchtype is missing or -1"
+                            : "branchtype " + tmpBranchType + " is not allowed");
                         break;
                 }
             }
             return BTypeflag;
         }
+
+        // Records why BranchType refused a branch; the page gets the same false for every reason.
+        private static void LogBranchRefused(string baseType, string typeid, string reason)
+        {
+            Trace.TraceInformation("Branch refused: BaseType={0}, typeid={1}, reason={2}",
+                ForLog(baseType), ForLog(typeid), reason);
+        }
+
+        // Keeps a value on one line of the trace and tells null from empty.
+        private static string ForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "'" + value.Replace("\r", " ").Replace("\n", " ") + "'";
+        }
     }
 }
